After a price is saved from the product bundle item form, the price grid does not point to it. The dialog hands back the date and currency it ended with, but the form ignores them, so the user has to search the list. Opening several prices in a row is also unreliable. If one price gets a new start date, the list reorders and the run can skip a price or show one twice.

Saving a price should leave it focused whenever the grid lists it. A multi-open run should offer each price visible from the focused row onward at its start exactly once, without picking up later arrivals. Cancel and Abort should work as before.

The starting point is the OK branch of `InvokeProductBundlePriceInputDialog`. It copies `cXInput.ValidFrom` and `cXInput.CurrencyId` into the local `validFrom` and `currencyId`, and then sets `inputRecResult` to `RecResults.InputAndWait`. Nothing reads those two locals afterwards. The method goes on to its `finally` block, which re-enables constraints and list events and calls `ResetBindings(false)`, and then it returns. The form therefore knows which price was saved but does nothing with that knowledge.

For the user this means that the grid refreshes after an insert, while no code in the method moves the focus to the new row. Suppose the grid lists EUR prices from 2024-02-01 and 2024-01-01, with the focus on the second one, and the user inserts an EUR price from 2024-03-01. The list is sorted by `ValidFrom` descending, so the new price belongs at the top. Under the present lines `validFrom` becomes 2024-03-01 and `currencyId` becomes EUR, and both values are then dropped. Where the focus ends up is left to the grid.

The second weakness is in `priceBrowserBarManager_RecOpenMultiCommand`. It keeps a `visibleIndex`, opens the dialog for the row at that index, and then asks the view for the next visible row. That is only correct while the order stays the same. The order depends on `ValidFrom`, and the dialog reports a `ValidFrom` of its own on OK, so the date can probably change during the run.

Here is a concrete case with three stored EUR prices, dated 2024-03-01, 2024-02-01 and 2024-01-01 in display order, and the focus on the first. The user opens the run and changes the first date to 2023-12-01. The order becomes 2024-02-01, 2024-01-01, 2023-12-01. The present loop moves from index 0 to index 1 and opens 2024-01-01, so 2024-02-01 is never offered. It then moves to index 2 and opens 2023-12-01, which the user has just finished.

The two problems belong together, because both come from the form not tracking a price by its identity once the grid has changed. If I only added focusing after a save, the multi-open loop would still step by position, and its next row would still depend on the new order. I want one way to focus a given price row and use it in both places.

For the run, I collect the price rows before the first dialog opens. `GetVisiblePriceRowsFromFocus` walks the view in the same way as the present loop, with `GetVisibleIndex`, `GetVisibleRowHandle` and `GetNextVisibleRow`, and puts every `ProductBundlePriceRow` it meets into a list. Rows for which `GetDataRow` gives no price, such as group rows, are still passed over. The handler then iterates over that list, so a later change of order has no influence on which prices come up.

I collect row objects rather than pairs of date and currency. A merge updates a matching `DataRow` in place, so a reference stays valid when the key values of that row change, whereas a stored pair would go stale. The handler reads `ValidFrom` and `CurrencyId` from the row only when its turn comes, so the dialog gets current values. In the example the list is 2024-03-01, 2024-02-01, 2024-01-01, and exactly these three rows are offered, even though the first one now sorts last.

Holding row objects brings one risk that the present loop does not have. If a merge marks a collected row as deleted, or the row leaves the table, reading its columns throws. The present loop asks the grid for a row each time and so never meets such a row. I therefore skip rows whose `RowState` is `Deleted` or `Detached`. Whether the price dialog can delete anything still has to be checked, but the guard is cheap and keeps the run from failing.

The end conditions stay as they are. The present loop stops on `RecResults.InputAndCancel`, which its comment ties to Abort, and goes on for every other result, including Cancel. The new loop breaks on that same value only. One deliberate difference is that a price which first appears during the run is not visited, because the run covers what was listed when it began.

For the focus after a save, I look the price up with `FindByProductBundleIdProductIdValidFromCurrencyId`, using the form's `ProductBundleId` and `ProductId` plus the two values from the dialog. This happens after the `finally` block, because only then are list events back on and the grid has been reset. Focusing earlier would work on row handles that the reset may change. It also runs only when the merge has succeeded, since an exception leaves the method before that line.

`FocusPriceRow` then goes through the data row handles from 0 to `DataRowCount - 1` and compares each `GetDataRow` result with the wanted row by reference. In the insert example it finds the 2024-03-01 price at handle 0 and sets `FocusedRowHandle` to 0. A binding source position would be an alternative, but the view applies its own sorting and filtering, so a handle taken from the view is the more direct answer. The linear search should not matter for the price list of a single bundle item.

There are cases where the price cannot be focused. A filter in the view may hide it, or the lookup may return null because the dialog's values do not match a row. In both cases `FocusPriceRow` does nothing and the focus remains wherever the grid has it. I do not clear the filter, because the user set it on purpose, and a message box after a successful save would only be in the way.

Since the focusing sits in `InvokeProductBundlePriceInputDialog`, every command that goes through it benefits. The repeated insert loop focuses each saved price in turn, so when the user finally cancels, the last saved one is focused. In the multi-open run the saved price gets the focus first, and then the next collected price takes it before its dialog opens. The method's signature and return values do not change. Both callers of the form read `ProductId` from it afterwards, and the new lines never assign that property.

A test should pin down the three-price run above: changing the first date to 2023-12-01 must still lead to 2024-02-01 and then 2024-01-01, with no second visit to the changed price. Another should insert a price and expect it to be the focused row, and a third should insert one that a filter hides and expect no error. An Abort on the second price must leave the third unopened. I would also try a price added since the last save and then given a new date, because such a row has no original key for the merge to match, and how the dialog treats that still has to be checked.

@@ -3,13 +3,17 @@
  * directly on a dataset handed in by the caller. SafeLoad loads currencies, then either adds a new
  * item row or moves to the existing one, and the price grid follows the current item through a
  * relation binding source. Each toolbar price command opens a price dialog on a copy of the
- * dataset, and the prices and currencies are merged back only when that dialog returns OK.
+ * dataset, and the prices and currencies are merged back only when that dialog returns OK. The
+ * saved price then becomes the focused row of the price grid. Opening several prices in a row
+ * works through the prices that were listed when the command started, whatever their order
+ * becomes in the meantime.
  * ProductId is re-read from the bound row before validation and before every price dialog, because
  * the user may change the product.
  */
 using Jalsanex.Custom;
 using Jalsanex.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -119,7 +123,8 @@
         private void priceBrowserBarManager_RecInsertMultiCommand(object sender, EventArgs e)
         {
             // Keeps reopening an empty price dialog while each one ends with OK; Cancel or Abort
-            // ends the loop.
+            // ends the loop. Every saved price takes the focus in the grid, so the last one saved
+            // is the focused one when the loop is over.
             do { } while (this.InvokeProductBundlePriceInputDialog(DateTime.MinValue, string.Empty) == RecResults.InputAndWait);
         }
 
@@ -142,26 +147,49 @@
 
         private void priceBrowserBarManager_RecOpenMultiCommand(object sender, EventArgs e)
         {
-            var result = RecResults.InputAndWait;
-            // Walks visible grid rows in display order, which is ValidFrom descending, starting at
-            // the focused row. Cancel moves on to the next row, Abort stops, and the walk also
-            // ends past the last row.
+            // The prices are collected before the first dialog opens. A changed ValidFrom reorders
+            // the grid, and stepping through the live grid could then skip or repeat a price.
+            // Cancel moves on to the next price, Abort stops, and the walk also ends after the
+            // last collected price.
+            foreach (var priceRow in this.GetVisiblePriceRowsFromFocus())
+            {
+                // The columns of a row that an earlier merge removed can no longer be read.
+                if (priceRow.RowState == DataRowState.Deleted || priceRow.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+
+                // Focus follows the walk so the grid shows which price is being edited.
+                this.FocusPriceRow(priceRow);
+                var result = this.InvokeProductBundlePriceInputDialog(priceRow.ValidFrom, priceRow.CurrencyId);
+                if (result == RecResults.InputAndCancel)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the prices visible in the price grid in display order, which is ValidFrom
+        /// descending, from the focused row to the last one. Grid rows that hold no price, such as
+        /// group rows, are left out.
+        /// </summary>
+        private List<ProductBundleDataSet.ProductBundlePriceRow> GetVisiblePriceRowsFromFocus()
+        {
+            var priceRows = new List<ProductBundleDataSet.ProductBundlePriceRow>();
             var visibleIndex = this.priceMainView.GetVisibleIndex(this.priceMainView.FocusedRowHandle);
             var visibleRowHandle = this.priceMainView.GetVisibleRowHandle(visibleIndex);
-            while (result != RecResults.InputAndCancel && visibleRowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            while (visibleRowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
             {
                 var gridDataRow = this.priceMainView.GetDataRow(visibleRowHandle) as ProductBundleDataSet.ProductBundlePriceRow;
                 if (gridDataRow != null)
                 {
-                    var validFrom = gridDataRow.ValidFrom;
-                    var currencyId = gridDataRow.CurrencyId;
-                    // Focus follows the walk so the grid shows which price is being edited.
-                    this.priceMainView.FocusedRowHandle = visibleRowHandle;
-                    result = this.InvokeProductBundlePriceInputDialog(validFrom, currencyId);
+                    priceRows.Add(gridDataRow);
                 }
                 visibleIndex = this.priceMainView.GetNextVisibleRow(visibleIndex);
                 visibleRowHandle = this.priceMainView.GetVisibleRowHandle(visibleIndex);
             }
+            return priceRows;
         }
 
         private RecResults InvokeProductBundlePriceInputDialog(DateTime validFrom, string currencyId)
@@ -191,6 +219,8 @@
                 switch (cXInput.SafeShowDialog(this))
                 {
                     case DialogResult.OK:
+                        // The user may have entered another date or currency than the dialog was
+                        // opened with; these values locate the saved price after the merge.
                         validFrom = cXInput.ValidFrom;
                         currencyId = cXInput.CurrencyId;
                         inputRecResult = RecResults.InputAndWait;
@@ -222,8 +252,35 @@
                     this.fProductBundlePriceProductBundleItemBindingSource.RaiseListChangedEvents = true;
                     this.fProductBundlePriceProductBundleItemBindingSource.ResetBindings(false);
                 }
+
+                // Done after the reset, because row handles are only reliable once the grid has
+                // taken over the merged rows.
+                this.FocusPriceRow(this.productBundleDataSet.ProductBundlePrice.FindByProductBundleIdProductIdValidFromCurrencyId(this.ProductBundleId, this.ProductId, validFrom, currencyId));
             }
             return inputRecResult;
+        }
+
+        /// <summary>
+        /// Focuses the given price in the price grid. The focus is left alone when there is no
+        /// such price or the grid does not list it, for example because a filter hides it.
+        /// </summary>
+        private void FocusPriceRow(ProductBundleDataSet.ProductBundlePriceRow priceRow)
+        {
+            if (priceRow == null)
+            {
+                return;
+            }
+
+            // Data rows have the handles 0 to DataRowCount - 1; group rows have negative handles
+            // and are not searched.
+            for (int rowHandle = 0; rowHandle < this.priceMainView.DataRowCount; rowHandle++)
+            {
+                if (object.ReferenceEquals(this.priceMainView.GetDataRow(rowHandle), priceRow))
+                {
+                    this.priceMainView.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
         }
     }
 }
